Exporting or printing the customer performance summary ignores how the user has sorted it on screen. Someone who sorts the grid to bring the strongest customers to the top still gets the rows in the order the query returns them, and has to sort again in Excel, or cannot on paper. Export and print should both follow the grid's current sort, including sorts on several columns, and the sheet's details line and the report's additional information should say which columns and directions were used. With an unsorted grid, both outputs must stay as they are today.

The grid is bound to the default view of the table that the load delivers, so any sorting the user does acts on that one view. Export and print never look at it. Each handler calls GetSumReports again for SumRptCustomerPerformance and hands the fresh table straight on, to ConvertToRecordset in one case and PrintDynamicReport in the other. A fresh table knows nothing of what was done to the earlier one, so its rows come out in whatever order the query returned them. That is the whole cause: the sort lives on an object the two handlers do not consult.

The order is easy to get at. When a WPF items control is bound to a DataView, sorting through its collection view is passed down to the DataView itself and ends up in its Sort property. Reading the ItemsSource back as a DataView therefore gives me the current order as a string that another DataView over a table with the same columns accepts unchanged. I do not need to listen for sorting events or keep a separate record of what was clicked, which could drift from what the grid shows.

The tempting shortcut is to export and print the bound view directly and drop the second query. I decide against it because it changes more than the order: today both outputs carry figures as they stand at the moment of the click, while the grid may have been open for hours. The details line on the sheet says "As On" with the current date, so old figures under it would be misleading. I keep the fresh query and carry over only the sort.

Ordering the fresh table means building a new DataView on it, assigning the Sort string, and calling ToTable, since both consumers take a DataTable and read rows in table order. Setting Sort on the table's default view and passing the same table along would do nothing for a consumer that walks the Rows collection. ToTable copies the rows in view order and keeps the column set and the table name, so what goes on has the same shape as before.

Take three rows with a Name and an Amount column, returned as Alpha 100, Beta 300, Gamma 200, with the grid sorted by Amount descending. The user sees Beta, Gamma, Alpha. Under the present lines the sheet and the printed report both receive Alpha, Beta, Gamma. Under the new lines the Sort string is "[Amount] DESC", and both receive Beta, Gamma, Alpha. If the user then adds Name as a second sort column, the string holds both columns and ties on Amount fall in name order, just as on screen.

A ranked list with no hint of what it is ranked by is easy to misread once it leaves the screen, so the outputs also name the order. The export already builds a details string starting "As On : ", and the print already has a ReportAdditionalInfo field that is set to an empty string, so both have a natural home for it. For the example above the sheet's details become the "As On" date followed by "Sorted By : Amount (descending)", and the print's additional information becomes "Sorted By : Amount (descending)". Where the template places that field still has to be checked in RptSalesRegister.

For that wording I read the sort descriptions that DataView offers through IBindingListView, which give each column's name and direction. Cutting up the Sort string by hand would mean dealing with brackets, commas and the DESC suffix, and a column name with spaces makes that fragile. Taking the text and the row order from the same DataView also means they cannot contradict each other. The interface and its related types need the System.ComponentModel namespace imported.

Two cases must leave everything as it is. If the user has not sorted, Sort is empty, the fresh table is passed on untouched, and neither the details string nor the additional information changes. If a button is clicked before the background load has delivered a table, ItemsSource is still null and the same path applies, so the output is the plain query order. Only the order text uses null to mean "nothing to say", which lets both handlers leave their present strings alone.

One assumption remains: the second query returns the column the grid was sorted by. Assigning a Sort that names an unknown column throws, but the report name is the same in every call, so the columns are probably fixed. I do not add a fallback that silently drops the sort, since that would bring back the very mismatch I am removing.

A test should bind a small table, set the view's Sort, and check the row order handed on for one descending column and for two columns together, along with the matching text. It should also pin the unsorted and not-yet-loaded cases: the same table instance comes back, the details hold only the "As On" part, and ReportAdditionalInfo stays empty.

@@ -3,9 +3,11 @@
  * or print it. A thread started from the constructor calls GetData.GetSumReports and marshals the
  * resulting table to the UI thread, where SetDataSource binds its default view. Errors from that
  * load are passed to HUtil.ErrLogger on the UI thread. Export and print run on the UI thread and
- * query the report again each time.
+ * query the report again each time, then put the fresh rows in the order the grid is sorted in and
+ * name that order in the export details and the report's additional info.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Reflection;
@@ -47,6 +49,23 @@
             DgDisplay.ItemsSource = Dt.DefaultView;
         }
 
+        // Returns the rows of Dt in the order the grid currently shows. An unsorted grid, or one that
+        // has no data yet, leaves Dt as it is.
+        private DataTable ApplyShownSort(DataTable Dt)
+        {
+            DataView Shown = DgDisplay.ItemsSource as DataView;
+            if (Shown == null || string.IsNullOrEmpty(Shown.Sort))
+            {
+                return Dt;
+            }
+
+            // Sorting in the grid is passed down to the bound DataView, so its Sort string can be
+            // used on a fresh table of the same report.
+            DataView Sorted = new DataView(Dt);
+            Sorted.Sort = Shown.Sort;
+            return Sorted.ToTable();
+        }
+
         private void LoadDataThread()
         {
             HUtil hu = new HUtil();
@@ -69,9 +88,33 @@
             ExcelHelper ExcelHlpr = new ExcelHelper();
             HUtil hu = new HUtil();
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptCustomerPerformance");
+            DataTable LocalDt = ApplyShownSort(GetData.GetSumReports("SumRptCustomerPerformance"));
             string ExportPrmts = "As On : " + Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
+            string SortText = GetShownSortText();
+            if (SortText != null)
+            {
+                ExportPrmts += "  " + SortText;
+            }
             ExcelHlpr.RecordSetToExcel(hu.ConvertToRecordset(LocalDt), HorizonMainClass.SftInfo.AppPath, "Book1.xls", "Customer Performance", ExportPrmts, true);
+        }
+
+        // Describes the grid's sort, such as "Sorted By : Amount (descending)". Returns null when the
+        // grid is unsorted or has no data yet.
+        private string GetShownSortText()
+        {
+            DataView Shown = DgDisplay.ItemsSource as DataView;
+            if (Shown == null || string.IsNullOrEmpty(Shown.Sort))
+            {
+                return null;
+            }
+
+            string Columns = null;
+            foreach (ListSortDescription Lsd in ((IBindingListView)Shown).SortDescriptions)
+            {
+                string Part = Lsd.PropertyDescriptor.Name + (Lsd.SortDirection == ListSortDirection.Descending ? " (descending)" : " (ascending)");
+                Columns = Columns == null ? Part : Columns + ", " + Part;
+            }
+            return "Sorted By : " + Columns;
         }
 
         private void cmdPrint_Click(object sender, RoutedEventArgs e)
@@ -85,8 +128,13 @@
             rp.ReportName = "Customer Performance";
             rp.ReportTemplateName = "RptSalesRegister";
             rp.ReportAdditionalInfo = "";
+            string SortText = GetShownSortText();
+            if (SortText != null)
+            {
+                rp.ReportAdditionalInfo = SortText;
+            }
 
-            DataTable LocalDt = GetData.GetSumReports("SumRptCustomerPerformance");
+            DataTable LocalDt = ApplyShownSort(GetData.GetSumReports("SumRptCustomerPerformance"));
             winPrint.PrintDynamicReport(LocalDt, rp);
         }
     }
